The template for a grouped set of dashboard notifications depends only on the group's first item. A group that holds several kinds is therefore drawn as if everything in it were the first kind, and a group made of subgroups always gets the default template. Please let the whole content of the group decide, including notifications inside nested groups. Screens should be able to set a MixedNotificationTemplate for groups whose notifications call for different templates. Where it is not set, a flat group must look as it does today, and a nested group should follow its first notification.

The selector takes the group it is handed, calls FirstOrDefault on its items and puts that single object through a chain of type checks. Whatever template the first object leads to becomes the template of the whole group. The comment at the top of the file says so plainly: the rest of the group is never inspected, so a group that mixes kinds is drawn with the template of whichever item comes first. That is a description of a weakness, because the heading of a group then depends on sort order and not on what the group contains.

There is a second gap with the same cause. When a collection view groups on more than one level, the Items of an outer CollectionViewGroup are themselves CollectionViewGroup objects. FirstOrDefault then returns a subgroup, which is not a notification, so it fails the type checks and ends at the final return of DefaultTemplate. The outer group never gets a specific template, even if every notification beneath it is of one kind.

Both cases want the same remedy: look at the notifications the group really holds and decide from all of them. So I separate two questions that are fused in one method today. One is which template a single notification leads to; the other is what a group should do with those answers. The chain of checks becomes the body of a private method, SelectNotificationTemplate, with its parameter named item so that the checks themselves need no change. SelectTemplate keeps its signature and its handling of the argument, and goes on to walk the group.

What makes a group mixed needs a definition. I could classify each notification into a kind and compare kinds, but that means a second list of types to keep in step with the chain, and the comments already warn that this mapping has to stay aligned with the single-item selector. Comparing the chosen templates is simpler and closer to the point. If every notification would be given the same template, that template suits the group, whatever the types are. If two notifications would be given different ones, no single specific template is right.

That definition has a consequence worth stating. Two kinds that are both assigned one shared template do not make a group mixed, and neither do two kinds whose slots are unset and which both fall back to DefaultTemplate. I think that is right, since there is no visual conflict to resolve. The reverse also holds: an object of an unrecognised type next to an error notification leads to DefaultTemplate on one side and ErrorNotificationTemplate on the other, so the group counts as mixed as long as those two templates differ.

The selector also needs something to return for a mixed group. Using DefaultTemplate for it would be tempting, as it needs no new slot, but it would silently change every screen that shows mixed groups now. A separate slot, MixedNotificationTemplate, keeps that decision with the screen. It is a plain public property like the other slots, so markup can set it in the same manner. When it is null, the first notification decides, which is the present rule for a flat group.

Take a group holding an ErrorNotificationViewModel followed by a notification that leads to BillingNotificationTemplate, with both slots filled by different templates. Today the result is ErrorNotificationTemplate, and if the order is swapped it is BillingNotificationTemplate. With MixedNotificationTemplate set, either order gives MixedNotificationTemplate. With it unset, the first order still gives ErrorNotificationTemplate and the second still gives BillingNotificationTemplate.

Now take an outer CollectionViewGroup holding two subgroups, each with one ErrorNotificationViewModel. Today the first item is a subgroup, so the answer is DefaultTemplate. Under the new walk both errors are reached, both lead to ErrorNotificationTemplate, and the outer group is drawn with it, whether or not the mixed slot is set. This is the one result that changes without anyone setting a property. It is what the request asks for, but any screen with multi-level grouping that relies on the default template for its outer level would notice, so it still has to be checked whether such a screen exists.

For the nested case I use a small recursive iterator, GetNotifications, which yields ordinary items as they come and opens each CollectionViewGroup it meets. It keeps the order of the groups, so the first thing it yields is the first notification of the first subgroup that has any. I open only CollectionViewGroup inside a group and not a nested ReadOnlyCollection<object>, because a collection view nests the former and I see no reason to guess at the latter. Recursion depth equals the number of grouping levels, which is small in practice.

Cost matters a little, since the selector runs while the dashboard is being laid out. Because the iterator is lazy, the walk stops early where it can. With no mixed template there is nothing that later notifications could change, so the method returns after the first one, just as it effectively does now. With a mixed template set, it stops at the first notification whose template differs. Only a uniform group is walked to its end, and each step there is a handful of type checks.

Empty input keeps its result. An empty group gives null from FirstOrDefault today and drops through to DefaultTemplate; in the new form the loop body never runs, and the isFirst flag, still true, selects DefaultTemplate. An outer group whose subgroups are all empty behaves the same way. I keep a flag and do not test groupTemplate for null, because a null template is a legitimate answer when neither the matching slot nor DefaultTemplate has been set. A null argument, or one that is neither of the two group forms, still returns DefaultTemplate before anything is walked.

One limit remains and I leave it alone. WPF generally asks a selector for a template when the content is assigned, not each time a group's items change, so a uniform group that later receives a different kind probably keeps the template it was first given until it is regenerated. The first-item rule is exposed to the same thing when the first item changes. Subscribing to collection changes from inside a selector would raise questions of lifetime that do not belong in this change.

Several comments become false and have to move with the code: the description at the top of the file, the summary over the slots, the summary of SelectTemplate, the remark about a first-item lookup and the one before the final return. The warning about keeping the chain aligned with the single-item selector stays true and now sits on SelectNotificationTemplate. On the imports, System.Collections.Generic is needed for the iterator's IEnumerable<object>, while System.Linq was there for FirstOrDefault, so it goes once that call does.

A test should give each slot its own DataTemplate instance and check by reference. It should pin the flat mixed group with the mixed slot set and unset, in both orders; a uniform group with the mixed slot set, which must still get its own template; two kinds sharing one template, which must not count as mixed; and an empty group. For nesting it should cover subgroups of one kind, subgroups of different kinds, and an empty first subgroup followed by a filled one. The nested cases are easiest to build from a collection view with two group descriptions, since CollectionViewGroup is abstract.

@@ -1,15 +1,15 @@
 /*
- * Chooses a template for a whole group of dashboard notifications by looking only at the group's
- * first item, using the same type-to-template mapping as DashboardNotificationTemplateSelector.
- * The argument may be a ReadOnlyCollection<object> or a CollectionViewGroup, whose Items are used;
- * anything else gets DefaultTemplate at once. The first element's type is then tested in a fixed
- * order, and each branch falls back to DefaultTemplate when its template is unset. The rest of the
- * group is never inspected, so a group that mixes kinds is drawn with the template of whichever
- * item comes first.
+ * Chooses a template for a whole group of dashboard notifications from the notifications it holds,
+ * using the same type-to-template mapping as DashboardNotificationTemplateSelector. The argument
+ * may be a ReadOnlyCollection<object> or a CollectionViewGroup, whose Items are used; anything else
+ * gets DefaultTemplate at once. Subgroups are opened, so a group of groups is judged by the
+ * notifications inside them. When all of them lead to one template, the group is drawn with it.
+ * When they lead to different ones, MixedNotificationTemplate is used or, if that is unset, the
+ * template of whichever notification comes first.
  */
 using Pharmacy.Presentation.ViewModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,8 +19,9 @@
     public class GroupDashboardNotificationGroupTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// This is the same set of template slots as the single-item selector. Each slot is chosen
-        /// by the type of the group's first item, and a null slot means DefaultTemplate is used.
+        /// This is the same set of template slots as the single-item selector, with
+        /// MixedNotificationTemplate added for groups. Each of the shared slots is chosen by the
+        /// type of a notification, and a null slot means DefaultTemplate is used.
         /// </summary>
         public DataTemplate FaultNotificationTemplate { get; set; }
         public DataTemplate ErrorNotificationTemplate { get; set; }
@@ -34,6 +35,13 @@
         public DataTemplate ReceiptNotificationTemplate { get; set; }
         public DataTemplate BillingNotificationTemplate { get; set; }
         public DataTemplate DefaultTemplate { get; set; }
+
+        /// <summary>
+        /// Used for a group whose notifications lead to more than one template. When it is null,
+        /// such a group gets the template of its first notification.
+        /// </summary>
+        public DataTemplate MixedNotificationTemplate { get; set; }
+
         public DataTemplate CancelReasonNotificationTemplate { get; set; }
         public DataTemplate ERarNotificationTemplate { get; set; }
         public DataTemplate DisBroadcastNotificationTemplate { get; set; }
@@ -44,8 +52,9 @@
         public DataTemplate PharmacyLinkDocumentNotificationTemplate { get; set; }
 
         /// <summary>
-        /// The argument is treated as a group, not as a single notification. The container argument
-        /// is not used.
+        /// The argument is treated as a group, not as a single notification. The result is the one
+        /// template that all its notifications lead to, or MixedNotificationTemplate when they lead
+        /// to more than one and it is set. The container argument is not used.
         /// </summary>
         public override DataTemplate SelectTemplate(object collection, DependencyObject container)
         {
@@ -64,17 +73,48 @@
                 else
                 {
                     // Null and any type other than the two group forms stop here, before any
-                    // first-item lookup.
+                    // notification is looked at.
                     return DefaultTemplate;
                 }
             }
 
-            // FirstOrDefault returns null for an empty group, and null fails every 'is' test
-            // below, so an empty group falls through to DefaultTemplate.
-            var item = collectionAsReadOnlyCollectionOfObject.FirstOrDefault();
-            // From here on, the chain matches the single-item selector check for check. Adding a
-            // notification type to one selector but not the other makes its grouped and ungrouped
-            // rendering differ.
+            // The flag is needed because a null template is a valid answer when neither the
+            // matching slot nor DefaultTemplate is set.
+            DataTemplate groupTemplate = null;
+            var isFirst = true;
+            foreach (var notification in GetNotifications(collectionAsReadOnlyCollectionOfObject))
+            {
+                var template = SelectNotificationTemplate(notification);
+                if (isFirst)
+                {
+                    // Without a mixed template the first notification settles the choice, so the
+                    // rest of the group is not walked.
+                    if (MixedNotificationTemplate == null)
+                    {
+                        return template;
+                    }
+                    groupTemplate = template;
+                    isFirst = false;
+                }
+                else if (template != groupTemplate)
+                {
+                    // Kinds that share a template, or that all fall back to DefaultTemplate,
+                    // compare equal and do not make the group mixed.
+                    return MixedNotificationTemplate;
+                }
+            }
+
+            // An empty group, or one with only empty subgroups, has no notification to go by.
+            return isFirst ? DefaultTemplate : groupTemplate;
+        }
+
+        /// <summary>
+        /// Maps one notification to its template. The chain matches the single-item selector check
+        /// for check. Adding a notification type to one selector but not the other makes its
+        /// grouped and ungrouped rendering differ.
+        /// </summary>
+        private DataTemplate SelectNotificationTemplate(object item)
+        {
             if (item is ErrorNotificationViewModel)
             {
                 return ErrorNotificationTemplate ?? DefaultTemplate;
@@ -151,8 +191,31 @@
             {
                 return PharmacyLinkDocumentNotificationTemplate ?? DefaultTemplate;
             }
-            // This is reached when the first item matches none of the listed view model types.
+            // This is reached when the notification matches none of the listed view model types.
             return DefaultTemplate;
+        }
+
+        /// <summary>
+        /// Yields the notifications of a group in their group order. With more than one level of
+        /// grouping the items are themselves CollectionViewGroups; these are opened at any depth
+        /// and never yielded.
+        /// </summary>
+        private static IEnumerable<object> GetNotifications(IEnumerable<object> items)
+        {
+            foreach (var item in items)
+            {
+                var subgroup = item as CollectionViewGroup;
+                if (subgroup == null)
+                {
+                    yield return item;
+                    continue;
+                }
+
+                foreach (var notification in GetNotifications(subgroup.Items))
+                {
+                    yield return notification;
+                }
+            }
         }
     }
 }
